The payment summary can describe one query and show another. The dates in its heading and the hotel name in its title are fixed when the query button is pressed, but the rows use whatever the pickers and hotel box hold when the data is actually loaded. If a user changes a date or picks another hotel in between, heading and figures disagree, and the child report follows the wrong dates. The title, heading, rows, shared report hotel code and child report dates should all follow the conditions in force when the query was started. Later changes should wait for the next query.

The main report is assembled from pieces that read the query conditions at two different moments. init() copies BeginDate.SelectedValue and EndDate.SelectedValue into PAR and passes TxtName.Text to DisplayReport as the title. load_data runs later, when the report asks for DataSet1, and goes back to the controls: it reads TxtName.Text, hotelCode and both pickers again. The heading dates in DataSet2 come from PAR, so they belong to the first moment, while the rows belong to the second.

The cause is that load_data treats the controls as the query. They are only the input for the next query, and the user is free to change them as soon as the button handler returns. The Dispatcher.Invoke around the reads is a strong hint that loading can happen on another thread, which is exactly when the window stays responsive and a picker can move. How long that gap is depends on DisplayReport, and whether it always returns before the data is asked for still has to be checked. The code should not rely on the answer either way.

Take a date example. The pickers hold 1 June and 30 June, the user presses the query button, and then sets the end date to 15 June before DataSet1 is requested. Under the present lines PAR.EndTime is 30 June, so the heading says 30 June, but endtime becomes 15 June and the service is asked for rows up to 15 June. Under the new lines endtime is taken from PAR.EndTime, so the heading and the rows both end on 30 June.

The hotel has the same fault. Say the box shows North with code H1, the query starts, and the user then picks South with code H2. The title passed to DisplayReport is North, yet load_data sends H2 to the service and also stores H2 in CommonEnums.ReportHotelCode. With the conditions captured at the start, the request carries H1, the shared static receives H1, and the title is North. H2 stays in hotelCode as the current pick and takes effect at the next query.

So I want one place that reads the controls, and it should run from init(), which the constructor and the query button both use. CaptureQuery copies the dates into PAR, as init() does now, and puts the hotel code and the shown name into two fields of their own. load_data then works only from those stored values. PAR is already the source of the heading dates, so making the rows read it as well closes the date gap without a second copy of the range.

The hotel needs its own fields because hotelCode does two jobs at present: it is the latest pick, and it is also what the query sends. Capturing only the dates would leave the second example broken. Freezing hotelCode itself would not work, since a new pick has to be remembered somewhere while the current load finishes. Keeping the pick and the running query apart lets both be correct at the same time.

I considered going the other way and having load_data write the pickers back into PAR inside the Invoke block. That could bring the dates together only if DataSet1 is always requested before DataSet2, which I would not want to assume, and the title has already been handed over by then. It would also mean that changing a picker after pressing the button silently alters the query. Disabling the controls during a load would need a dependable signal that loading has finished, and nothing in this code offers one.

Once load_data no longer touches a control, the Dispatcher.Invoke has no purpose and can go. The capture happens in init(), which already reads the pickers and TxtName directly, so it is on the right thread. The values are stored before DisplayReport is called, so any load that call starts finds them ready. One side effect is that the write to CommonEnums.ReportHotelCode may now happen on the loading thread. It is a plain assignment made at the same point in the load as before, so I accept that.

I keep the existing rules for a blank hotel box. When TxtName.Text is blank, hotelCode is reset to an empty string and an empty code goes to the service; this now happens when the query starts instead of when it loads. The shared static is still written only when the name is not blank, and that is why the name is captured along with the code. Testing the code alone would be shorter, but it would change what happens when the box holds text and hotelCode is empty, and that is a separate question.

begintime and endtime stay as they are, still set in load_data and still reused for the child report. It would be tempting to let the child read PAR directly, but PAR changes as soon as a new query starts, while the previous report may still be on screen with live links. Recording the dates at load time keeps the child tied to the last main load. In the June example the child would get 15 June as its end today and gets 30 June afterwards.

Null picker values need no new handling. SelectedValue can be null, PAR already accepts that, and the null passes on to begintime or endtime and so to the service, just as it does when read straight from the picker. What I do not fully cover is a second press of the query button while the first load is still running: the stored values then move to the second query. That press also calls DisplayReport again, so the later report should probably replace the earlier one, and it is built from one consistent set of conditions.

A test should start a query, change a picker and the hotel before DataSet1 is requested, and then check that the request carries the original code and dates and that DataSet2 reports the same dates. It should also check that the shared static holds the original code, that a child report opened afterwards uses the original range, and that a second query picks up the new values. A query with a blank hotel box should send an empty code and leave the shared static alone. The class keeps its public constructor without parameters, so the view registration that refers to it by type is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Shows a payment summary from SelectWeChatSummaryReport over a date range, optionally for one
  * hotel picked in a dialog, and opens a child report when a hyperlink in it is clicked. init()
- * copies the picker values into PAR, refreshes hotelName and displays the report; the constructor
- * and the query button both run it. The main crp's OnLoadData handler serves DataSet1 from the
- * service and DataSet2 with PAR's dates. A hyperlink click builds a second CommReport inside a
+ * captures the picker values and the chosen hotel, refreshes hotelName and displays the report; the
+ * constructor and the query button both run it. The main crp's OnLoadData handler serves DataSet1
+ * from the service for the captured hotel and dates, and DataSet2 with the same dates, so later
+ * changes to the controls wait for the next query. A hyperlink click builds a second CommReport inside a
  * ChildrenRpt window. Its ChildDataSet1 is loaded with the hotel code from the link and with the
  * begintime and endtime saved by the last load_data.
  */
@@ -36,7 +37,16 @@
         private CommReport crp = new CommReport();
         private string reportPath = @"Reports\AR\WeChatPaySummaryRpt.rdlx";
         string hotelName = string.Empty;
+        /// <summary>
+        /// The latest hotel pick. It reaches a report only when the next query captures it.
+        /// </summary>
         string hotelCode = string.Empty;
+        /// <summary>
+        /// Hotel code and shown name of the current query. Only CaptureQuery sets them, so a pick
+        /// made after the query was started does not reach its load.
+        /// </summary>
+        string queryHotelCode = string.Empty;
+        string queryHotelName = string.Empty;
         /// <summary>
         /// These are set only in load_data and reused by GetchildSource, so a child report keeps
         /// the dates of the last main load even after the pickers change.
@@ -48,6 +58,10 @@
         /// it.
         /// </summary>
         string childhotelCode = string.Empty;
+        /// <summary>
+        /// Date range of the current query, used for the rows as well as for the heading. It starts
+        /// as month-to-date and is then set only by CaptureQuery.
+        /// </summary>
         ReportInPutPar PAR = new ReportInPutPar()
         {
             StartTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1),
@@ -89,21 +103,37 @@
 
         private void init()
         {
+            // Must come before DisplayReport, whose data handlers use the captured values.
+            CaptureQuery();
+            // First() needs at least one hotel for the shared report hotel code, which an earlier
+            // hotel pick in load_data may have replaced.
+            hotelName = ServiceConnect.HotelConnect.SearchHHotel(new THHotel
+            {
+                HotelCode = CommonEnums.ReportHotelCode
+            }).First().Name;
+            if (!string.IsNullOrEmpty(TxtName.Text))
+            {
+                hotelName = TxtName.Text;
+            }
+            // The title argument is the captured name, which stays empty until a hotel is picked.
+            crp.DisplayReport(ReportViewer, reportPath, queryHotelName);
+        }
+
+        /// <summary>
+        /// Reads all query conditions from the controls at one moment, on the control's thread.
+        /// </summary>
+        private void CaptureQuery()
+        {
             // SelectedValue can be null; GetDateData then shows the default date for it.
             PAR.StartTime = BeginDate.SelectedValue;
             PAR.EndTime = EndDate.SelectedValue;
-            // First() needs at least one hotel for the shared report hotel code, which an earlier
-            // hotel pick in load_data may have replaced.
-            hotelName = ServiceConnect.HotelConnect.SearchHHotel(new THHotel
-            {
-                HotelCode = CommonEnums.ReportHotelCode
-            }).First().Name;
-            if (!string.IsNullOrEmpty(TxtName.Text))
-            {
-                hotelName = TxtName.Text;
-            }
-            // The title argument is TxtName.Text, which stays empty until a hotel is picked.
-            crp.DisplayReport(ReportViewer, reportPath, TxtName.Text);
+            // An empty code is sent when no hotel is chosen.
+            if (string.IsNullOrWhiteSpace(TxtName.Text))
+            {
+                hotelCode = string.Empty;
+            }
+            queryHotelCode = hotelCode;
+            queryHotelName = TxtName.Text;
         }
 
          /// <summary>
@@ -124,29 +154,21 @@
         }
         private object load_data()
         {
-            // The block runs on the control's thread, and Invoke returns only after it ends. This
-            // sets the fields used by the query below, and later by the child report, before
-            // either reads them.
-            this.Dispatcher.Invoke(new Action(() =>
-            {
-                // An empty code is sent when no hotel is chosen; only a picked hotel is written to
-                // the shared static, so an empty code never replaces the report hotel code.
-                if (string.IsNullOrWhiteSpace(TxtName.Text))
-                {
-                    hotelCode = string.Empty;
-                }
-                else
-                {
-                    CommonEnums.ReportHotelCode = hotelCode;
-                }
-                begintime = BeginDate.SelectedValue;
-                endtime = EndDate.SelectedValue;
-            }));
+            // Only captured values are used here, never the controls, so the rows match the title
+            // and heading dates, and the load may run on any thread.
+            if (!string.IsNullOrWhiteSpace(queryHotelName))
+            {
+                // A query without a hotel name leaves the shared report hotel code alone.
+                CommonEnums.ReportHotelCode = queryHotelCode;
+            }
+            // Kept for the child report, which follows the last main load.
+            begintime = PAR.StartTime;
+            endtime = PAR.EndTime;
             // Unlike the detail report, the service result is returned as it comes, with no
             // per-row changes.
             return ServiceConnect.HotelConnect.SelectWeChatSummaryReport(new WeChatSummaryRpt
             {
-                HotelCode = hotelCode,
+                HotelCode = queryHotelCode,
                 BeginTime = begintime,
                 EndTime = endtime,
             });
